Deleting a central unit from an installation and reading an installation's groups can only be done through Task-returning calls, while most other installation calls also have a blocking form. Synchronous callers have to block on those two tasks themselves, which risks a deadlock on a UI thread and wraps failures in AggregateException. Please offer blocking DeleteCentralUnit and GetInstallationGroups with the same parameters and results as their awaitable twins, throwing the underlying exception directly. Existing implementations of the client interface must keep compiling without changes.

The interface promises that most calls come as a blocking method plus a Task-returning twin, and two calls fall short of that. DeleteCentralUnitAsync has no blocking counterpart, and the summary on GetInstallationGroupsAsync says outright that groups are read only through the awaitable form, while users also have GetInstallationUsers. The gap matters because synchronous code does use this client: CloudService calls the blocking AddCentralUnit, GetInstallationDetails and GetInstallations. A caller written that way can attach a central unit but has no matching way to take it off again.

Without a blocking form, such a caller writes its own wait, usually by reading Result on the task. That has two costs. If the calling thread has a synchronization context and the implementation awaits without opting out of it, the continuation is queued to the very thread that is waiting, and neither side moves. Also, Result reports a failure as an AggregateException, so a catch clause aimed at the real exception type never matches.

The obvious move is to declare both methods on the interface. I decide against it because CloudInstallationRestClient implements this interface, and any further implementation or hand-written test double would stop compiling until it gained the same two members. Default interface bodies would avoid that, but they need a language version and runtime that this project may not target. Extension methods over the interface give callers the same call syntax, need nothing from implementers, and can be written entirely in terms of the two awaitable calls that already exist. They sit in the same namespace as the interface, so a file that imports it for the client finds them too.

Both methods need the same waiting logic, so it belongs in one private helper that takes a function returning the task. The helper starts that function through Task.Run and then uses GetAwaiter().GetResult(). Starting it on the thread pool means the awaitable call does not capture the caller's synchronization context, which removes the deadlock described above. GetResult rethrows the task's own exception instead of wrapping it. The price is a pool thread for starting the call and for its continuations, on top of the blocked caller, which seems acceptable for occasional management calls. The helper's parameter type is a Func, so the System namespace has to be imported.

Take installation id 42. Today client.GetInstallationGroups(42, credentials) does not compile, and the nearest substitute is client.GetInstallationGroupsAsync(42, credentials).Result. If that task faults with a WebException, the substitute throws an AggregateException with the WebException inside. With the new method the first expression compiles, passes 42 and the same credentials to the awaitable call, returns the sequence that call produces, and in the faulted case throws the WebException itself. DeleteCentralUnit behaves the same way and returns the CentralUnitInfo that DeleteCentralUnitAsync yields.

Some limits remain. A cancelled task surfaces as a cancellation exception, since nothing is translated. The group sequence is handed back as it arrives, so if an implementation returns a lazy one, enumerating it still happens in the caller, after the wait is over. Should an implementation class later declare its own public method with the same signature, C# prefers that instance method for calls made through the class, whereas calls through the interface keep using the extension. Mocking libraries generally cannot intercept extension methods, so tests of calling code should set up the awaitable twin.

The comments have to follow. The file header says only that most calls have both forms, and the groups summary claims there is no blocking one; both need to describe the new situation, and DeleteCentralUnitAsync deserves a short pointer to its twin. Tests should use a small fake client and pin down three things: the arguments reach the awaitable call unchanged and its result comes back, a faulted task throws its original exception type, and a call made under a single-threaded synchronization context completes when the fake awaits before returning.

@@ -2,9 +2,11 @@
  * Declares the cloud calls that manage installations and what belongs to them: creating, deleting,
  * listing and reading installations, and attaching users, groups and central units. Calls that add
  * something to an existing installation take the parent InstallationInfo alongside the new child.
- * Every call carries caller-supplied credentials, and most come as a blocking method plus a
- * Task-returning twin.
+ * Every call carries caller-supplied credentials and comes as a blocking method plus a
+ * Task-returning twin. The blocking DeleteCentralUnit and GetInstallationGroups are extension
+ * methods at the end of this file, so implementers only supply the Task-returning form of those.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
         CentralUnitInfo AddCentralUnit(InstallationInfo installation, CentralUnitInfo centralUnitInfo,
             NetworkCredential credentials);
 
+        /// <summary>
+        /// The blocking twin is the DeleteCentralUnit extension method below.
+        /// </summary>
         Task<CentralUnitInfo> DeleteCentralUnitAsync(InstallationInfo installation, CentralUnitInfo centralUnitInfo,
             NetworkCredential credentials);
 
@@ -50,11 +55,38 @@
         List<InstallationInfo> GetExistingInstallationForSerial(string serialnumber, NetworkCredential networkCredential);
         Task<IEnumerable<InstallationUser>> GetInstallationUsersAsync(long installationId, NetworkCredential credentials);
         /// <summary>
-        /// Groups are read only through this awaitable form, while users also have the blocking
-        /// GetInstallationUsers below.
+        /// Implementers supply only this awaitable form for groups; the blocking twin is the
+        /// GetInstallationGroups extension method below.
         /// </summary>
         Task<IEnumerable<InstallationGroup>> GetInstallationGroupsAsync(long installationId, NetworkCredential credentials);
 
         IEnumerable<InstallationUser> GetInstallationUsers(long installationId, NetworkCredential credentials);
     }
+
+    /// <summary>
+    /// Blocking forms of the calls that the interface itself declares only as Task-returning.
+    /// </summary>
+    public static class CloudInstallationDataSourceClientExtensions
+    {
+        public static CentralUnitInfo DeleteCentralUnit(this ICloudInstallationDataSourceClient client,
+            InstallationInfo installation, CentralUnitInfo centralUnitInfo, NetworkCredential credentials)
+        {
+            return RunBlocking(() => client.DeleteCentralUnitAsync(installation, centralUnitInfo, credentials));
+        }
+
+        public static IEnumerable<InstallationGroup> GetInstallationGroups(this ICloudInstallationDataSourceClient client,
+            long installationId, NetworkCredential credentials)
+        {
+            return RunBlocking(() => client.GetInstallationGroupsAsync(installationId, credentials));
+        }
+
+        /// <summary>
+        /// Starts the call on the thread pool, so that it never waits for the blocked caller's
+        /// synchronization context, and rethrows a failure without an AggregateException around it.
+        /// </summary>
+        private static TResult RunBlocking<TResult>(Func<Task<TResult>> call)
+        {
+            return Task.Run(call).GetAwaiter().GetResult();
+        }
+    }
 }
